When a user's saved column layouts cannot be loaded at login, nothing is written to the log, and when saving them fails the log says so but gives no cause. Support staff need to see why it failed, and for loading whether the fetch or the stored content was at fault. Login must still succeed, and neither operation may start throwing to its caller.

Both operations deliberately swallow their errors, and that part is right: the Danish comment in load() says that a user must be able to log in even if the server returns an error for the configuration. The trouble is what gets lost along the way. The catch in load() contains only that comment, so a failure leaves no trace. The catch in save() writes "Error storing user configuration" but discards the exception, so a timeout and a faulty value produce the same line.

For save() it is enough to name the exception and hand it to log.Error as the second argument, which log4net supports. I keep the message text as it is, so anyone searching for it still finds it. The comment above the try says that errors are logged without their exception, which stops being true, so it has to be reworded; the point about the caller not being able to tell still holds and stays.

load() needs more, because its try block covers two different steps: fetching the string for TMCUser.UserId, and passing it to setFromConfigString. One generic message with a stack trace would technically do, but the distinction is the first thing a reader of the log wants. Splitting it into two try blocks would duplicate the swallowing. Instead I declare cfg before the try, starting as null. An empty or null result returns early, so in the catch a null cfg can only mean the fetch failed, and a non-null one means the content could not be read. I also log the start, the case where nothing is stored, and success, so silence no longer has to be interpreted.

Take a server call that throws: today load() returns with no log line at all; afterwards there is an Error entry, "Error fetching user configuration from the server", with the exception. Take a stored value of "abc": setFromConfigString probably rejects it as malformed XML, which today is equally silent; afterwards the entry mentions 3 characters and carries the parser's exception. I log the length and not the content, since the length already hints at truncation and the text could be long. The number of layouts in configs goes in as well, because a failure partway through may leave some of them in place. An empty string still returns early, now with an Info line.

Nothing changes for callers in results or exceptions, but the log gains Error entries where load() used to be quiet, so any alerting on that level will start to notice them. I avoid putting TMCUser.UserId in the messages: reading it is itself inside the try, and reading it again in the catch could throw out of the handler. A test should pin down that load() returns normally when the fetch throws and when the content is bad, with a different message for each and the exception attached, and that a failing save() logs its exception without letting it escape.

@@ -198,16 +198,16 @@
 		{
 			log.Info("Saving user configuration");
 			UserConfigurationManager ucm = new UserConfigurationManager();
-			// Errors are logged without their exception and then swallowed, so the caller cannot
+			// Errors are logged with their exception and then swallowed, so the caller cannot
 			// tell whether the save worked.
 			try
 			{
 				ucm.SetUserConfiguration(TMCUser.UserId, this.getConfigString());
 				log.Info("User configuration stored");
 			}
-			catch (Exception)
-			{
-				log.Error("Error storing user configuration");
+			catch (Exception ex)
+			{
+				log.Error("Error storing user configuration", ex);
 			}
 		}
 
@@ -217,18 +217,30 @@
 		public void load()
 		{
 			UserConfigurationManager ucm = new UserConfigurationManager();
+			log.Info("Loading user configuration");
+			// Stays null until the server has answered, so the catch can tell a failed fetch from
+			// unreadable content.
+			string cfg = null;
 			//hent fra serveren
 			try
 			{
-				string cfg = ucm.GetUserConfiguration(TMCUser.UserId);
+				cfg = ucm.GetUserConfiguration(TMCUser.UserId);
 				if (string.IsNullOrEmpty(cfg))
+				{
+					log.Info("No user configuration stored on the server");
 					return;
+				}
 
 				this.setFromConfigString(cfg);
-			}
-			catch (Exception)
+				log.InfoFormat("User configuration loaded, {0} list view layouts", configs.Count);
+			}
+			catch (Exception ex)
 			{
 				//bruger skal kunne logge ind selvom serveren giver en fejl kvitter mht systemkonfiguration.
+				if (cfg == null)
+					log.Error("Error fetching user configuration from the server", ex);
+				else
+					log.Error(string.Format("Error reading stored user configuration ({0} characters), {1} list view layouts available", cfg.Length, configs.Count), ex);
 			}
 		}
 	}
